When the device list cannot be fetched, the devices panel goes blank below the state block: no rows, no explanation, only a log line. Someone who had three devices on screen a moment ago could think they are gone, and a first load that fails looks the same as an account with no devices. The panel should say that the list could not be loaded and why, offer a way to try again, and keep showing the devices it last loaded from the same service, marked as possibly out of date. A device removed successfully must not reappear that way.

RefreshAsync asks the service for the devices and, for a known set of exception types, writes the message to the log and sets the list to empty. Render then receives the service and that list and nothing else. By the time it draws, a failed fetch and a successful fetch that returned nothing are the same input, so it cannot tell the user which one happened. The comment above the row loop even says that a failed fetch leaves only the description and the state block.

That is a poor result for this panel in particular. Its job is to show which devices hold a place in the account, and an absence of rows is a statement in itself. A brief network failure turns into what looks like every device having been dropped, and the only trace of the cause is an Info line that the user does not read.

The root is that the failure is swallowed one step too early. The catch block knows the reason, and Render is the place that can show it, so the reason has to travel between the two. I give Render an optional loadError argument that defaults to null. The early call for a missing service, which passes null and an empty list, keeps compiling and means what it meant before.

A message alone would still leave the rows missing, so I also keep the last list that loaded. The panel remembers the service, the devices and the local time of the load in a small private record, LoadedDevices, and the catch block falls back to those devices instead of an empty list. When there is nothing to fall back on, the list is empty as it is today and only the warning is new.

The remembered list is tied to the service object it came from. The panel can be attached to another hub, and showing one account's devices under another would be worse than showing none. LastLoadedFrom compares the stored service with the current one by reference and gives null when they differ. I prefer this to clearing the field in Attach, because it also covers a hub that swaps its service for a new one, should that happen, without any other method having to remember to reset anything.

A simpler route would be to leave the old controls alone on failure by skipping Render. That does not work: the service state decides which banners and toolbar appear, and a state change can arrive together with a failing fetch. The panel must still be rebuilt from the current state, with only the rows coming from memory. A toast is another option the file suggests, since removal already uses one, but refreshes also run on hub events, so a flaky connection could produce a string of toasts, while a bar in the panel is simply replaced on each pass.

The warning sits directly above the rows, after the state block. The header comment says that the Starting, null, Unavailable and Error states stop after a banner, so a fetch that fails while the engine is still starting does not stack a second complaint on top of the first. Only the states that go on to list devices, Ready and NeedsLink, can show it.

The wording depends on whether rows follow. Suppose three devices load at 14:05 on 2025-03-02 and the next fetch throws with the message "timeout". Today the list becomes empty, and in the Ready state the toolbar is the last thing drawn. With the new code the bar is titled 无法更新设备列表, its message says that the list below was loaded at 2025-03-02 14:05 and may be outdated, followed by "timeout", and the three rows stay. If the very first fetch throws the same error, today's output is equally bare, while the new bar reads 无法加载设备列表 with "timeout" as its message and no rows beneath. A remembered list with zero devices takes the second wording too, because pointing at a list below that has nothing in it would be confusing.

The retry button runs the same refresh as everything else, so there is no second loading path to keep in step. It is disabled while the fetch runs, so repeated clicks do not pile up requests. A completed refresh rebuilds the panel and replaces the button anyway, but an exception outside the handled set leaves the old controls in place, which is why RetryLoadAsync turns it back on in a finally block. I start that method from the click handler with a discarded task, as the panel does for its other asynchronous actions, because an async event handler would raise an unexpected exception on the UI thread instead.

Keeping a list creates one new hazard, and it is in removal. RemoveAsync revokes the device, shows a success toast and refreshes. If that refresh fails, today the rows vanish; with a plain fallback the device just removed would come back under a message saying it was removed. So after a successful revoke I take it out of the remembered list, matching on DeviceId. With three remembered devices, removing one and then failing to fetch gives the warning and two rows. Comparing object references would not be enough, since a refresh during the confirmation dialog can replace the instances. I use Equals for the ids so that it does not depend on an operator being defined for their type.

If the revoke itself throws, the drop is never reached, because it comes after the awaited call inside the same try. The device stays in the remembered list, which is right, as nothing says it is gone. The load time is also left alone when a device is dropped: the remaining entries are still only as fresh as the fetch that produced them.

Overlapping refreshes deserve a word. If an older fetch fails after a newer one has succeeded, the warning can appear over a list that is in fact current. Today the same order of events empties the list, so this is milder than before, and a retry or the next event clears it. I leave the ordering as it is, since serialising refreshes is a separate matter.

Three comments stop being accurate and need to follow the behaviour: the one on the caught exceptions, which promises an empty list; the one above the row loop, which cites the failed fetch as the example; and the one before the final refresh in RemoveAsync, which says the list shows what the service reports now. The file's opening comment gains a sentence on the fallback, because it describes the path from fetch to Render.

A test should pin the distinction that is lost today: an empty successful fetch shows no warning, while a failed one does. Beyond that I would check that a failure after a good load keeps every row, that a failure after switching to a different service keeps none, and that a removal followed by a failing fetch leaves out exactly the removed device. A final case is that a successful retry takes the warning away, which follows from loadError starting as null on every refresh.

@@ -5,7 +5,8 @@
  * Render, which clears and rebuilds every child of the root panel. The service state picks what
  * Render builds: Starting, null, Unavailable and Error stop after a banner, NeedsLink shows a
  * banner above the list, and Ready adds a toolbar before the device rows. Removing a device asks
- * for confirmation, revokes it and then refreshes.
+ * for confirmation, revokes it and then refreshes. When a fetch fails, the rows come from the last
+ * list loaded from the same service, under a warning that gives the reason and a retry button.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -84,25 +85,44 @@
         }
 
         IReadOnlyList<E2EDeviceInfo> devices;
-        // Only the listed exception types are logged and turned into an empty list, so the state
-        // banners still render; any other exception escapes into the discarded task and nothing is
-        // rendered.
+        string? loadError = null;
+        // Only the listed exception types are logged and answered with the last list this service
+        // returned, or an empty one, so the state banners still render; any other exception escapes
+        // into the discarded task and nothing is rendered.
         try
         {
             devices = await e2e.MyDevicesAsync();
+            _lastLoaded = new LoadedDevices(e2e, devices, DateTime.Now);
         }
         catch (Exception ex) when (ex is E2EException or ApiException
                                    or E2EEngineException or System.IO.IOException
                                    or OperationCanceledException or ObjectDisposedException)
         {
             AppLog.Info($"e2e devices: {ex.Message}");
-            devices = [];
-        }
-
-        Render(e2e, devices);
-    }
-
-    private void Render(E2EService? e2e, IReadOnlyList<E2EDeviceInfo> devices)
+            devices = LastLoadedFrom(e2e)?.Devices ?? [];
+            loadError = ex.Message;
+        }
+
+        Render(e2e, devices, loadError);
+    }
+
+    /// <summary>
+    /// A device list that was fetched successfully, with the service it came from and the local
+    /// time of the fetch.
+    /// </summary>
+    private sealed record LoadedDevices(
+        E2EService Service, IReadOnlyList<E2EDeviceInfo> Devices, DateTime At);
+
+    private LoadedDevices? _lastLoaded;
+
+    /// <summary>
+    /// Returns the remembered list only if it came from this very service, so devices of one
+    /// account never show up under another.
+    /// </summary>
+    private LoadedDevices? LastLoadedFrom(E2EService e2e) =>
+        ReferenceEquals(_lastLoaded?.Service, e2e) ? _lastLoaded : null;
+
+    private void Render(E2EService? e2e, IReadOnlyList<E2EDeviceInfo> devices, string? loadError = null)
     {
         _root.Children.Clear();
 
@@ -188,11 +208,53 @@
             _root.Children.Add(toolbar);
         }
 
-        // An empty list, for example after a failed fetch, leaves only the description and the
-        // state block.
+        // Announces a failed fetch right above the rows, which then come from the last good load.
+        if (loadError != null)
+        {
+            _root.Children.Add(LoadErrorBar(e2e, loadError));
+        }
+
+        // An empty list adds no rows, so only the blocks above remain.
         foreach (var device in devices)
         {
             _root.Children.Add(DeviceRow(e2e, device));
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning for a device list that could not be fetched. It says how old the rows
+    /// below are, or only gives the reason when there are no remembered rows to show.
+    /// </summary>
+    private Control LoadErrorBar(E2EService e2e, string error)
+    {
+        var retry = new Button { Content = "重试", Classes = { "sm" } };
+        retry.Click += (_, _) => _ = RetryLoadAsync(retry);
+
+        var stale = LastLoadedFrom(e2e);
+        var hasRows = stale is { Devices.Count: > 0 };
+        return new InfoBar
+        {
+            Severity = Severity.Warning,
+            Title = hasRows ? "无法更新设备列表" : "无法加载设备列表",
+            Message = hasRows
+                ? $"下面是 {stale!.At:yyyy-MM-dd HH:mm} 加载的列表，可能已经过时。{error}"
+                : error,
+            Actions = retry
+        };
+    }
+
+    private async Task RetryLoadAsync(Button retry)
+    {
+        // A finished refresh replaces the button; enabling it again matters only when an
+        // unexpected exception leaves the old controls in place.
+        retry.IsEnabled = false;
+        try
+        {
+            await RefreshAsync();
+        }
+        finally
+        {
+            retry.IsEnabled = true;
         }
     }
 
@@ -277,6 +339,7 @@
         try
         {
             await e2e.RevokeDeviceAsync(device.DeviceId);
+            ForgetDevice(e2e, device);
             Toast.Success("已移除设备", owner: this);
         }
         catch (Exception ex) when (ex is E2EException or ApiException or E2EEngineException or System.IO.IOException)
@@ -285,7 +348,23 @@
         }
 
         // Refreshes after a success or a handled failure, so the list shows what the service
-        // reports now.
+        // reports now, or the remembered list if the service cannot be asked.
         await RefreshAsync();
     }
+
+    /// <summary>
+    /// Drops a revoked device from the remembered list, so a failed fetch after the removal does
+    /// not bring its row back.
+    /// </summary>
+    private void ForgetDevice(E2EService e2e, E2EDeviceInfo device)
+    {
+        // Matches by id, because a refresh during the dialog may have replaced the instances.
+        if (LastLoadedFrom(e2e) is { } last)
+        {
+            _lastLoaded = last with
+            {
+                Devices = last.Devices.Where(d => !Equals(d.DeviceId, device.DeviceId)).ToList()
+            };
+        }
+    }
 }
